The account menu model reads its programs and USSD state from whichever handler the core currently supplies, but its change notifications stay tied to the handlers that existed at construction. If the core supplies a different handler later, the menu reads from one object and listens to another, so it misses updates. Once a value has been read from a handler, notifications should come from that handler only.

The constructor asks coreInstanceProvider for an IQualaliaProgramsHandler and an IUssdHandler, subscribes to UpdateProgramList and UssdEnabledChanged, and then lets both references go. AccountMenuPrograms and UssdEnabled each ask the provider again on every read. The two halves agree only as long as the provider keeps returning the same objects. Nothing in this class guarantees that, and the fresh resolve on each read suggests a replacement is meant to be tolerated. Whether the provider actually replaces handlers during a session still has to be checked on its side.

Take handler A at construction and handler B afterwards. Today UssdEnabled returns B's value, say true, but when B turns it to false and raises its event, nothing is relayed, because only A has a subscriber. A listener keeps showing true. If A still raises its event, the listener is told about a change that does not concern the value it reads. With the new lines, the read that returns true from B also moves the subscription to B, so B's later change is relayed and A's is not. The program list behaves the same way: after one read from B, B's UpdateProgramList reaches UpdateAccountMenu.

I remember the handler currently subscribed to in a field for each service and compare it by reference inside the getter. Reading only from the remembered handlers would also make values and events agree, but it would freeze the values on an old object and undo what the getters do now. Moving the subscription needs a delegate that can be removed again, so the anonymous lambda on UssdEnabledChanged has to become a named method; its null-conditional invoke and the comment on it go along. The constructor keeps dereferencing what it gets straight away, so the fields are always set once construction succeeds.

In the getters I subscribe to the new handler before leaving the old one. If the provider returned null, the read would still fail with a null reference as it does today, and the old subscription would remain intact. I do not raise a notification from the getter on a switch: the reader already receives the current value, and raising events from a property read would surprise callers. The remaining limit is that a replacement goes unnoticed until the next read. I add no lock; two simultaneous first reads after a replacement could subscribe twice and relay a change twice. Reads probably come from the GUI thread, but that is worth confirming.

A test should use a provider whose handler can be swapped. After a swap and one read, an event from the new handler must be relayed exactly once and an event from the old one not at all, for both services. Repeated reads without a swap must still give a single relay per event, and events must arrive before any property has been read.

@@ -3,7 +3,8 @@
  * notifications from the core services. The constructor resolves the programs handler and the USSD
  * handler once, only to subscribe to their events, which are relayed as UpdateAccountMenu and
  * UssdEnabledChanged. Each property resolves its service again on every read, so it returns
- * current values rather than cached ones.
+ * current values rather than cached ones. When a read gets a different handler than the one
+ * subscribed to, the subscription moves to that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,19 @@
     {
         private readonly ICoreInstanceProvider coreInstanceProvider;
         private readonly IConnectionRequiredCheckModel connectionRequiredCheck;
+        private IQualaliaProgramsHandler subscribedProgramsHandler;
+        private IUssdHandler subscribedUssdHandler;
 
         public AccountMenuModel(ICoreInstanceProvider coreInstanceProvider, IConnectionRequiredCheckModel connectionRequiredCheck)
         {
             this.coreInstanceProvider = coreInstanceProvider;
             this.connectionRequiredCheck = connectionRequiredCheck;
 
-            var qualaliaProgramsHandler = this.coreInstanceProvider.GetInstanceOf<IQualaliaProgramsHandler>();
-            qualaliaProgramsHandler.UpdateProgramList += UpdateProgramsHandlerUpdateProgramList;
+            subscribedProgramsHandler = this.coreInstanceProvider.GetInstanceOf<IQualaliaProgramsHandler>();
+            subscribedProgramsHandler.UpdateProgramList += UpdateProgramsHandlerUpdateProgramList;
 
-            var ussdHandler = this.coreInstanceProvider.GetInstanceOf<IUssdHandler>();
-            // The null-conditional invoke drops changes raised while nobody is subscribed.
-            ussdHandler.UssdEnabledChanged += () => UssdEnabledChanged?.Invoke();
+            subscribedUssdHandler = this.coreInstanceProvider.GetInstanceOf<IUssdHandler>();
+            subscribedUssdHandler.UssdEnabledChanged += UssdHandlerUssdEnabledChanged;
         }
 
         public void ExecuteProgram(IProgram program)
@@ -47,6 +49,13 @@
             get
             {
                 var qualaliaProgramsHandler = coreInstanceProvider.GetInstanceOf<IQualaliaProgramsHandler>();
+                if (!ReferenceEquals(qualaliaProgramsHandler, subscribedProgramsHandler))
+                {
+                    qualaliaProgramsHandler.UpdateProgramList += UpdateProgramsHandlerUpdateProgramList;
+                    subscribedProgramsHandler.UpdateProgramList -= UpdateProgramsHandlerUpdateProgramList;
+                    subscribedProgramsHandler = qualaliaProgramsHandler;
+                }
+
                 return qualaliaProgramsHandler.GetShortcuts(L0Destination.IeC2S, L0ApplicationType.TestTabAccountMenu);
             }
         }
@@ -56,6 +65,13 @@
             get
             {
                 var ussdHandler = coreInstanceProvider.GetInstanceOf<IUssdHandler>();
+
+                if (!ReferenceEquals(ussdHandler, subscribedUssdHandler))
+                {
+                    ussdHandler.UssdEnabledChanged += UssdHandlerUssdEnabledChanged;
+                    subscribedUssdHandler.UssdEnabledChanged -= UssdHandlerUssdEnabledChanged;
+                    subscribedUssdHandler = ussdHandler;
+                }
 
                 return ussdHandler.UssdEnabled;
             }
@@ -74,6 +90,12 @@
             }
         }
 
+        private void UssdHandlerUssdEnabledChanged()
+        {
+            // The null-conditional invoke drops changes raised while nobody is subscribed.
+            UssdEnabledChanged?.Invoke();
+        }
+
         private void UpdateProgramsHandlerUpdateProgramList()
         {
             // Carries no data, so listeners must read AccountMenuPrograms again to get the new
